Saving a fixed-asset item accepts any parent item. An item can be stored as its own parent, placed under one of its own components, or given a parent that does not exist. The component tree then loops or dangles, and items in a loop can no longer be deleted because each one counts as having components. Such a save should be refused with a clear message, and nothing from it should stay queued. Saves that leave the parent unchanged must keep working. An item already stored as its own parent should become deletable when nothing else blocks it.

Items point to their parent through IdItemPai, and Exclui treats any row whose IdItemPai equals the item's id as a component. Those links are meant to form a tree, but nothing in Salva enforces it. Salva gets an entity, either new or loaded by id, calls adapta, and adapta assigns every mapped field except Id from the business object. The parent goes through exactly like the description does.

Three bad values get through. The first is the item's own id. The second is the id of something that already sits below the item, directly or several levels down. The third is an id with no row behind it. A foreign key in the database probably stops the third at submit time, with a provider error instead of one of this class's messages. No ordinary foreign key stops the first two, because in both cases the referenced row exists.

The consequence shows up in Exclui. Take an item with Id 5 stored with IdItemPai 5. The component check asks whether any row has IdItemPai equal to 5, finds the item itself, and refuses with the message that the item has components. It has none, and the user can look for them forever. With two items pointing at each other, each blocks the other in the same way, and any code that walks up the parents probably never reaches a root.

The cause is on the saving side, so the main rule belongs in Salva. I could put it in adapta, since that is where IdItemPai is assigned, but adapta only copies fields, and by the time it runs for a new item the insert is already queued. I prefer to keep it a plain copy and have its summary say that the parent has been checked beforehand.

That ordering matters more than it first appears. Today a new item goes to InsertOnSubmit as an empty entity and is filled afterwards. If a refusal came after that call, the empty row would stay queued on the shared context, and the next submit by anyone using it would try to write it. So Salva has to obtain the entity first, check the parent second, and queue the insert only once the parent is accepted. The insert still comes before adapta, as it does now.

I check the parent only when it differs from the one on the entity. Some databases may already hold looping rows, and a user correcting the description of such an item should not be blocked by a link they did not touch. It also spares ordinary edits the extra reads. For a new item the entity starts without a parent, so any real parent counts as a change and is checked. Clearing the parent is always accepted, which gives users a way to break an old loop.

To find a loop I walk upward from the proposed parent. Each item has at most one parent, so the walk is a single chain, whereas going down from the item would mean collecting all its components at every level. If the chain reaches the item being saved, the proposed parent is already part of it. The cost is one read per level, which is acceptable because asset trees are probably shallow and parents rarely change.

Consider Trator with Id 1 and no parent, Motor with Id 2 under 1, and Bomba with Id 3 under 2. Under the present code, saving Trator with IdItemPai 3 succeeds and closes the ring. Under the new code the walk starts at Bomba, goes to 2, loads Motor, then meets 1, which is the item being saved. The save throws "O item Trator não pode ser componente de Bomba, que já faz parte dele (Trator > Motor > Bomba)!". The path is worth including, because in a deeper tree the user may not remember why the two items are related.

Moving Bomba directly under Trator, by contrast, still works. Its parent changes from 2 to 1, Trator is found, Trator has no parent, and the walk ends without objection. A new item with Id 0 needs only the check that its parent exists, since nothing can refer to an item that has no key yet, so the walk is skipped for it.

The walk needs protection against loops that are already stored. If the proposed parent belongs to an old ring that does not include the item being saved, following parents naively would never finish. I keep the ids already seen in a set and stop on the first repeat. The save is then accepted, because the ring is not caused by this item. An ancestor whose own row is missing also ends the walk quietly; only the immediate parent has to exist.

I load whole rows during the walk instead of projecting just the parent id. Salva already relies on a loaded entity being tracked by the context, so a parent changed by an earlier save but not yet submitted should be seen when the row is loaded again, while a projection would return the stored value. Two saves in one unit of work, putting A under B and then B under A, should therefore be caught on the second. This rests on the context's identity tracking, so a test should confirm it.

Loading an item entity by id is already written out in both Salva and Exclui, and the walk needs the same query. I put it in one private method that returns null when there is no row, and each caller keeps its own reaction. The existing "Item do imobilizado não encontrado!" message stays in both places, and in Salva it still comes before any parent check.

Exclui needs its own small correction, because refusing new self-parents does nothing for those already stored. The component check should ignore the item's own row. With Id 5 pointing at itself and nothing else attached, the check now finds no component and goes on to maintenances and depreciations as before. I do not relax it for longer rings: there another item really does point at this one, and giving one member a valid parent or none is the proper repair.

Tests should pin down the self-parent, the direct and the deeper loop with its path, the missing parent for both new and existing items, and an unchanged bad parent still saving. One more should check that a refused new item leaves nothing to insert at the next submit, and another that a self-parented item can be deleted. The one assumption still to be checked is that callers express "no parent" as null; a caller that sends 0 instead would now be told the parent does not exist.

@@ -4,9 +4,11 @@
  * into business objects. Saves and deletions only queue inserts, updates and deletes on the shared
  * context, which writes them when it submits. Saves of items and maintenances treat Id 0 as a new
  * row; any other id loads the stored row. Every field except Id is copied onto it, and the
- * business object is subscribed to the entity's property changes. Deleting an item is refused
- * while it has components, maintenances or depreciations, and its meter resets are removed with
- * it.
+ * business object is subscribed to the entity's property changes. Items form a tree through
+ * their parent item: saving an item under a new parent is refused when that parent does not
+ * exist, is the item itself or is already part of the item. Deleting an item is refused while it
+ * has other items as components, maintenances or depreciations, and its meter resets are removed
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// The items of the fixed assets, their meter resets and their depreciations.
+    /// The items of the fixed assets and the tree of their components, their meter resets and
+    /// their depreciations.
     /// </summary>
     public class ItemDeImobilizadoRepository : RepositoryBase, IItemDeImobilizadoRepository
     {
@@ -77,22 +80,20 @@
 
         public void Salva(ItemDeImobilizadoBO item)
         {
-            var tabela = Db.GetTable<ItemDeImobilizadoEntity>();
-            ItemDeImobilizadoEntity entity;
-            // Id 0 marks a new item: the empty entity is queued for insert and then filled by
-            // adapta, both before any submit.
+            // Id 0 marks a new item. An existing id must still be stored; otherwise the save
+            // throws before anything is copied or queued.
+            var entity = item.Id == 0
+                ? new ItemDeImobilizadoEntity()
+                : consultaEntity(item.Id) ?? throw new Exception("Item do imobilizado não encontrado!");
+            // Only a changed parent is checked, so an item stored with a bad parent can still
+            // have its other fields saved. The check comes before the insert is queued: a refused
+            // new item must not leave an empty row waiting on the shared context.
+            if (entity.IdItemPai != item.IdItemPai)
+                validaItemPai(item);
+            // The empty entity is queued for insert and then filled by adapta, both before any
+            // submit.
             if (item.Id == 0)
-            {
-                entity = new ItemDeImobilizadoEntity();
-                tabela.InsertOnSubmit(entity);
-            }
-            else
-            {
-                // An existing id must still be stored; otherwise the save throws before anything
-                // is copied or queued.
-                entity = tabela.Cast<ItemDeImobilizadoEntity>().Where(i => i.Id == item.Id).FirstOrDefault()
-                         ?? throw new Exception("Item do imobilizado não encontrado!");
-            }
+                Db.GetTable<ItemDeImobilizadoEntity>().InsertOnSubmit(entity);
             adapta(item, entity);
             // Property changes on the entity, including values the context sets when it submits,
             // are passed on to the business object.
@@ -103,11 +104,12 @@
         {
             // The row is loaded first so that a missing item throws and so that its description
             // can go into the refusal messages below.
-            var entity = Db.GetTable<ItemDeImobilizadoEntity>().Cast<ItemDeImobilizadoEntity>().Where(i => i.Id == idItemDeImobilizado).FirstOrDefault()
-                         ?? throw new Exception("Item do imobilizado não encontrado!");
-            // The checks run in this order and stop at the first hit: components (items whose
-            // parent is this one), then maintenances, then booked depreciations.
-            if (Db.GetTable<ItemDeImobilizadoEntity>().Any(i => i.IdItemPai == idItemDeImobilizado))
+            var entity = consultaEntity(idItemDeImobilizado) ?? throw new Exception("Item do imobilizado não encontrado!");
+            // The checks run in this order and stop at the first hit: components (other items
+            // whose parent is this one), then maintenances, then booked depreciations. An item
+            // stored as its own parent is not its own component and does not block itself.
+            if (Db.GetTable<ItemDeImobilizadoEntity>().Cast<ItemDeImobilizadoEntity>()
+                  .Any(i => i.IdItemPai == idItemDeImobilizado && i.Id != idItemDeImobilizado))
                 throw new Exception(string.Format("O item {0} possui componentes e não pode ser excluído!", entity.Descricao));
             if (Db.GetTable<ManutencaoDeAtivoFixoEntity>().Any(m => m.IdItemDeImobilizado == idItemDeImobilizado))
                 throw new Exception(string.Format("O item {0} possui manutenções e não pode ser excluído!", entity.Descricao));
@@ -251,8 +253,45 @@
         }
 
         /// <summary>
+        /// Throws when the parent of the item does not exist, is the item itself or is already
+        /// part of the item, directly or through other components. No parent is always valid.
+        /// </summary>
+        private void validaItemPai(ItemDeImobilizadoBO item)
+        {
+            int? idPai = item.IdItemPai;
+            if (idPai == null)
+                return;
+            if (item.Id != 0 && idPai == item.Id)
+                throw new Exception(string.Format("O item {0} não pode ser componente dele mesmo!", item.Descricao));
+            var pai = consultaEntity(idPai.Value) ?? throw new Exception("Item pai do imobilizado não encontrado!");
+            // Nothing can be below an item that has no key yet, so a new item closes no loop.
+            if (item.Id == 0)
+                return;
+            // Walks up from the parent. The visited ids end the walk when the stored rows already
+            // hold a loop that does not go through this item.
+            var visitados = new HashSet<int> { pai.Id };
+            var caminho = new List<string> { pai.Descricao };
+            int? idAncestral = pai.IdItemPai;
+            while (idAncestral != null && visitados.Add(idAncestral.Value))
+            {
+                if (idAncestral == item.Id)
+                {
+                    caminho.Insert(0, item.Descricao);
+                    throw new Exception(string.Format("O item {0} não pode ser componente de {1}, que já faz parte dele ({2})!",
+                                                      item.Descricao, pai.Descricao, string.Join(" > ", caminho)));
+                }
+                var ancestral = consultaEntity(idAncestral.Value);
+                if (ancestral == null)
+                    return;
+                caminho.Insert(0, ancestral.Descricao);
+                idAncestral = ancestral.IdItemPai;
+            }
+        }
+
+        /// <summary>
         /// Copies every mapped field except Id, so an existing row keeps its key and a new row
-        /// keeps its default Id until submit.
+        /// keeps its default Id until submit. The parent is copied as it stands; Salva checks it
+        /// beforehand.
         /// </summary>
         private void adapta(ItemDeImobilizadoBO bo, ItemDeImobilizadoEntity entity)
         {
@@ -275,5 +314,14 @@
             entity.IdContaCreditoDepreciacao = bo.IdContaCreditoDepreciacao;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Loads the row of an item, or null when no item has this id. The whole entity is loaded,
+        /// so changes made to it on the shared context and not yet submitted are seen.
+        /// </summary>
+        private ItemDeImobilizadoEntity consultaEntity(int idItem)
+        {
+            return Db.GetTable<ItemDeImobilizadoEntity>().Cast<ItemDeImobilizadoEntity>().Where(i => i.Id == idItem).FirstOrDefault();
+        }
     }
 }
